TreeViewManager repeats its node lookup. Adding, moving and selecting a node each spell out their own search through all levels of the tree, and moving and selecting also carry their own not-found check. When a node is updated, the tree is searched for it twice in a row, so the second not-found check can never fire. Tidy this up so the search and the not-found handling are each written once and an update looks for the edited node only once. Callers must notice nothing: the same nodes are picked and selected, and every exception keeps its type and message.

The class finds nodes by name in several places, and each place writes the search in full. Adding a node calls Nodes.Find with the parent id and true for all levels. Moving a node does the same through nodeToEdit.TreeView, then tests for an empty array and throws. The step that confirms the edited node does it a third time, and FindNodeByName holds a fourth copy with its own empty test. The rule that a search covers every level is therefore a bare true repeated four times.

The awkward spot is the end of the update. The present lines search for the entity's id only to see whether the result is empty, and throw "Tree node not found." if it is. Straight afterwards they call FindNodeByName with the same tree view and the same id, which walks the tree again and runs its own empty check. Nothing between the two calls changes the tree, so the second check cannot fail when the first has passed.

The cause is that FindNodeByName has a fixed message. It throws "Tree node to not found.", while the update wants "Tree node not found." for the edited node and "Parent node not found." for a missing parent. As the helper cannot say either of those, the update does its own checks beside it. If the caller supplies the message, that reason goes away and the helper can serve all three places that want the first match or an exception.

So I give FindNodeByName a third parameter for the not-found message. I considered settling on one common message and leaving the signature alone, which is shorter, but it would change what a user or a log sees when a parent is missing, and a tidy-up should not do that. I also considered returning null and letting each caller throw, but that puts the repeated if back in every place and gives up the helper's present promise never to return null.

Adding a node is different, because it demands exactly one match, while the helper accepts one or more. Sending it through FindNodeByName would quietly accept a duplicated parent id that is rejected today. I therefore keep its test of foundNodes.Length != 1 where it is and share only the search itself, through a small method that returns all matches. FindNodeByName builds on the same method, so the all-levels rule stands in one place and the two strictness levels remain visibly separate.

In the update I also take the tree view into a local at the guard that already checks it for null. The guard still throws InvalidOperationException with "The node to edit requires a tree view.", and it still comes after the check on the parent. The point to verify is the move, because a node has no tree view between being removed from one parent and being added to the next. The local keeps pointing at the control throughout, and the new parent is found in that same control, so after the move the local and nodeToEdit.TreeView name the same object.

Take an entity with id 7 that moves from parent 3 to parent 5, in a tree where each id occurs once. Under the present lines the tree is searched for "5", the node is moved, and then the tree is searched for "7" twice before node 7 is selected. Under the new lines it is searched for "5" once and for "7" once, and the same node 7 ends up selected. If no node is named "5", both versions throw InvalidOperationException with "Parent node not found." before the node is detached from its old parent.

Duplicated ids behave as before too. If two nodes are named "5", the present move takes foundNodes[0], and FindNodeByName also returns foundNodes[0] from the same kind of search, so the same node becomes the new parent. Adding under parent 5 in that tree still gets an array of length 2 and still fails its test. The old remark in the helper that the node found is the only one is not guaranteed by its check, which only rules out an empty array, so I replace it with one that says the first match is used.

Removing a node keeps its message as well, including the odd wording "Tree node to not found.". It reads like a slip, and correcting it is tempting, but it is text that a caller may display, so it belongs in a separate decision. It moves from the helper to the removal call, the only place where it can actually surface today. The comment above the removal says that it finds and removes the node, though the finding has already happened on the line before, so I shorten it.

For a detached node, the removal passes treeNode.TreeView! and the first use of that null reference fails inside the helper. That still happens, one call deeper, with the same exception type. I leave it alone, since a friendlier failure there would be a new behaviour rather than a simplification.

On the caller side, ListViewPresenterBase creates the manager with no arguments and calls the add, update and remove methods with a tree view or node and, for the first two, an entity. None of those signatures change. FindNodeByName is private, so its extra parameter concerns only this class, and both of its existing uses are brought along. No new using directive is needed, because every type involved is already in use here.

A test should pin the messages and the choice of node, since those are what this kind of tidying can disturb. Useful cases are a move to an existing parent, a move to a missing parent, an update whose entity id matches no node, an add under a duplicated parent id, and a removal. The update with an unmatched id matters most, because it must report "Tree node not found." and not the removal wording. The nodes can probably be built on a plain TreeView without showing a form, though whether the test setup allows Windows Forms controls still has to be checked.

@@ -21,7 +21,7 @@
         {
             // The search covers all levels, so a parent id that is duplicated or missing fails the
             // check below.
-            TreeNode[] foundNodes = treeView.Nodes.Find(newHierarchicalEntity.ParentId.ToString(), true);
+            TreeNode[] foundNodes = FindNodesByName(treeView, newHierarchicalEntity.ParentId.ToString());
 
             // Check if the parent node found exactly one
             if (foundNodes.Length != 1)
@@ -50,8 +50,9 @@
         {
             if (nodeToEdit.Parent == null)
                 throw new InvalidOperationException("The node to edit requires a parent.");
-            if (nodeToEdit.TreeView == null)
-                throw new InvalidOperationException("The node to edit requires a tree view.");
+            // Kept in a local, since the node has no tree view of its own while it is being moved.
+            TreeView treeView = nodeToEdit.TreeView
+                ?? throw new InvalidOperationException("The node to edit requires a tree view.");
 
             // The parent's Tag must hold a boxed int; any other type fails this unboxing.
             int currentParentId = (int)nodeToEdit.Parent.Tag;
@@ -63,13 +64,11 @@
             // Determine if the parent folder has changed
             if (updatedParentId != currentParentId)
             {
-                // Find the new parent node
-                TreeNode[] foundNodes = nodeToEdit.TreeView.Nodes.Find(updatedHierarchicalEntity.ParentId.ToString(), true);
-                if (foundNodes.Length == 0)
-                    throw new InvalidOperationException("Parent node not found.");
-
                 // When several nodes share the id, the first one found becomes the new parent.
-                var newParentNode = foundNodes[0];
+                TreeNode newParentNode = FindNodeByName(
+                    treeView,
+                    updatedHierarchicalEntity.ParentId.ToString(),
+                    "Parent node not found.");
 
                 // Remove the node from the current parent and add it to the new parent
                 nodeToEdit.Parent.Nodes.Remove(nodeToEdit);
@@ -78,13 +77,12 @@
                 newParentNode.Nodes.Add(nodeToEdit);
             }
 
-            // Confirms that the node can still be found by its id after a move.
-            if (nodeToEdit.TreeView.Nodes.Find(updatedHierarchicalEntity.Id.ToString(), true).Length == 0)
-                throw new InvalidOperationException("Tree node not found.");
-
-            // Find and select the node in the tree view
-            TreeNode nodeFound = FindNodeByName(nodeToEdit.TreeView, updatedHierarchicalEntity.Id.ToString());
-            nodeToEdit.TreeView.SelectedNode = nodeFound;
+            // Find and select the node in the tree view. The lookup also confirms that the node can
+            // still be found by its id after a move.
+            treeView.SelectedNode = FindNodeByName(
+                treeView,
+                updatedHierarchicalEntity.Id.ToString(),
+                "Tree node not found.");
         }
 
         /// <summary>
@@ -95,25 +93,42 @@
         {
             // The node is looked up again by name, so this throws if it is no longer in the tree;
             // the ! assumes it is attached to a view.
-            TreeNode nodeFound = FindNodeByName(treeNode.TreeView!, treeNode.Name);
+            TreeNode nodeFound = FindNodeByName(
+                treeNode.TreeView!,
+                treeNode.Name,
+                "Tree node to not found.");
 
-            // Find and remove the node from the tree view
+            // Remove the node from the tree view
             nodeFound.Remove();
         }
         /// <summary>
-        /// Only the first match is returned, and an empty result throws instead of returning null.
+        /// Finds a node by its name. Only the first match is returned, and an empty result throws
+        /// instead of returning null.
         /// </summary>
-        private TreeNode FindNodeByName(TreeView treeView, string treeNodeName)
+        /// <param name="treeView">The TreeView to search</param>
+        /// <param name="treeNodeName">The name of the node to find</param>
+        /// <param name="notFoundMessage">The exception message used when no node has the name</param>
+        private TreeNode FindNodeByName(TreeView treeView, string treeNodeName, string notFoundMessage)
         {
-            // Find the node in the tree view
-            TreeNode[] foundNodes = treeView.Nodes.Find(treeNodeName, true);
+            TreeNode[] foundNodes = FindNodesByName(treeView, treeNodeName);
 
             // Check that the node was found            
             if (foundNodes.Length == 0)
-                throw new InvalidOperationException("Tree node to not found.");
+                throw new InvalidOperationException(notFoundMessage);
 
-            // Return the node found. It's the only one
+            // Several nodes can share a name; the first one found is used
             return foundNodes[0];
+        }
+
+        /// <summary>
+        /// Finds every node with the given name. The search covers all levels of the tree view, and
+        /// the result is empty when there is no match.
+        /// </summary>
+        /// <param name="treeView">The TreeView to search</param>
+        /// <param name="treeNodeName">The name of the nodes to find</param>
+        private TreeNode[] FindNodesByName(TreeView treeView, string treeNodeName)
+        {
+            return treeView.Nodes.Find(treeNodeName, true);
         }
     }
 }
